When report generation yields no report and no exception, the caller is left with nothing to go on. A document type without a configured report name, a request without a preparation center, a configured name whose template has no content, and a template that does not load all look the same: a null report and a null LastException. Please let callers of BFPrint find out how the last generation ended and which template name it was after, so a misconfigured terminal or document type can be told apart from a broken template. What callers get today must stay the same.

GenerateReportForPrinting has two quiet ways out. One is the check on options.Template.Content after template resolution, which returns null straight away. The other is inside the try, where LoadReport gives back null and the method returns null again. Neither records anything, and LastException was set to null at the top of the call, so from outside the two ends look identical.

The first exit hides several situations of its own. Its comment already admits two: configuration gave no filename, or the template built from the filename had no content. Those need different repairs. In the first somebody has to fill in a report name; in the second the name is there and the template behind it is missing or empty. The method knows which one it is, because reportFilename is either empty or not, but that knowledge dies with the local variable.

There is a further split within the empty name. A document report with no DocumentHeader, or a request with no PreparationCenter, probably never had anywhere to take a name from. That is a mistake in the calling code, not in configuration. And some report types have no configured template at all, so the caller has to bring the content. Calling all of these "no report name configured" would send somebody to the wrong settings page.

So I want two pieces of state next to the existing Last... members: an enumerated outcome and the template name the call was after. The class already reports this way, through public fields such as LastGeneratedReportName and LastPrintReportEmailSendResult, and a caller that holds the BFPrint object can read the new ones just as it reads those. The return type stays a nullable report, which matters because the printing code wraps the returned report in a using statement.

The obvious alternative is to throw, or to put a descriptive exception into LastException for the quiet cases. I reject that. The printing code copies LastException after generating, and the document issue page tests whether it is a PrintException. Filling it where it is null today would change what those places do, and probably what the user sees. An extra field that nobody is forced to read changes nothing for them.

Another choice would be a ready-made message string. That brings wording and language decisions into a method that only needs to state a fact, and a caller wanting to branch would end up comparing text. An enum named eReportGenerationOutcome follows the e prefix used by eEmailSendResult and eReportType, and a page can turn each value into whatever words suit it.

The outcome must never carry over from an earlier call. Both fields are therefore reset where LastException is cleared, with the outcome going to NotFinished and the name to an empty string. NotFinished is also the honest value when an exception leaves the method before the try is entered, since the catch never runs for it. Those exceptions keep travelling to the caller as they do now; I only make sure the field does not claim Generated from the previous report.

For the name, I record reportFilename in both places where a template is built, just before the cReportTemplate is constructed. Both sit inside the check that the filename is not empty, so a recorded name always means a real one. Recording before construction also helps if the constructor itself throws, because the name is then still available beside NotFinished.

There is one trap with repeated copies. The method assigns the resolved template to options.Template, so a second call with the same options probably finds content already there and skips resolution. The name would then be blank for copy two, although copy one had it. For that reason, once content is known to exist, an empty LastRequestedReportName is filled from options.Template.Filename. The same step covers a template supplied by the caller.

Classifying the missing-template case goes into a small private method that takes the options and the recorded name. If the name is not empty, the answer is TemplateWithoutContent. Otherwise it looks at the report type: Document and Invoice depend on DocumentHeader, Request and RequestCancelation on PreparationCenter, RequestTransfer always means the name is not configured, and everything else is TemplateNotSupplied. Doing this in one place beats setting a value in every branch of the resolution code. RequestTransfer needs no null test because a missing service zone should already have thrown while the name was being read.

Take a document report whose header is present but whose report name comes out as an empty string, with no content supplied. Today the call returns null, LastException is null and LastGeneratedReportName is empty. With the new lines those three stay as they are, and the outcome is ReportNameNotConfigured with an empty requested name. If the header is null instead, the old results are again identical, while the outcome becomes ReportNameSourceMissing.

Now let the configured name be "B" and suppose its template has no content. Today that is once more a null report, a null LastException and an empty LastGeneratedReportName, exactly like the first example. With the new lines the outcome is TemplateWithoutContent and the requested name is "B", which points directly at what has to be restored. If "B" does have content but LoadReport returns null, the outcome is TemplateNotLoaded, still with "B".

The remaining ends are simple. After Run has succeeded and LastGeneratedReportName is set, the outcome becomes Generated. In the catch it becomes ExceptionCaught, beside the LastException assignment that is already there. I do not split that value by loading, filling or running, because the exception carries its own detail. LastGeneratedReportName keeps its meaning as the name of a report that has really run, which is why the requested name is a separate field and not an earlier assignment to the same one.

Tests should pin one case per outcome, each also asserting that the returned report and LastException are what they are now. Two sequences deserve their own test: a successful call followed by one without a report name, to prove that neither field is stale, and two calls with the same options object, to prove that the name survives the second one. Since GenerateReportForPrinting is private, these probably have to go through the public printing entry point. It still has to be checked that this entry point generates on the same object the page holds, as otherwise the new fields would need passing along there.

@@ -40,6 +40,57 @@
         public string LastGeneratedReportName = "";
         public eEmailSendResult LastPrintReportEmailSendResult;
 
+        /// <summary>
+        /// The ways in which a GenerateReportForPrinting call can end.
+        /// </summary>
+        public enum eReportGenerationOutcome
+        {
+            /// <summary>
+            /// No call was made yet, or an exception left the call before it reached its end.
+            /// </summary>
+            NotFinished,
+            /// <summary>
+            /// The report has run without throwing.
+            /// </summary>
+            Generated,
+            /// <summary>
+            /// The report type has no configured template and the caller supplied no content.
+            /// </summary>
+            TemplateNotSupplied,
+            /// <summary>
+            /// The document header or preparation center that holds the report name was not given.
+            /// </summary>
+            ReportNameSourceMissing,
+            /// <summary>
+            /// The place that holds the report name was given, but the name is empty.
+            /// </summary>
+            ReportNameNotConfigured,
+            /// <summary>
+            /// A report name is configured, but the template found for it has no content.
+            /// </summary>
+            TemplateWithoutContent,
+            /// <summary>
+            /// The template has content, but no report could be loaded from it.
+            /// </summary>
+            TemplateNotLoaded,
+            /// <summary>
+            /// Loading, filling or running the report threw; the cause is in LastException.
+            /// </summary>
+            ExceptionCaught
+        }
+
+        /// <summary>
+        /// Tells how the last generation ended, also when it gave a null report without an
+        /// exception.
+        /// </summary>
+        public eReportGenerationOutcome LastReportGenerationOutcome = eReportGenerationOutcome.NotFinished;
+
+        /// <summary>
+        /// Name of the template the last generation was after, whether or not the report was
+        /// generated; empty when no name could be resolved.
+        /// </summary>
+        public string LastRequestedReportName = "";
+
         public List<string> listOpenReportScript = new List<string>();
 
         public List<string> listFullDiskExportFilename = new List<string>();
@@ -129,6 +180,8 @@
             cBaseReport report = null;
 
             LastException = null;
+            LastReportGenerationOutcome = eReportGenerationOutcome.NotFinished;
+            LastRequestedReportName = "";
             LastGeneratedReportName = "";
 
             TerminalConfigurationDocumentType terminalConfigurationDocumentType = null;
@@ -176,6 +229,7 @@
                                 }
                                 if (!(string.IsNullOrEmpty(reportFilename)))
                                 {
+                                    LastRequestedReportName = reportFilename;
                                     // The template record is matched by filename, with
                                     // FirstOrDefault taking the first match, and the full path is
                                     // built from the company number and the document-templates
@@ -227,6 +281,7 @@
 
                             if (!(string.IsNullOrEmpty(reportFilename)))
                             {
+                                LastRequestedReportName = reportFilename;
                                 // Request templates come from the RequestTemplates table and the
                                 // request-templates content folder, separate from document
                                 // templates.
@@ -243,15 +298,24 @@
             // template built from it had no content; this return leaves LastException null.
             if (options.Template.Content == null)
             {
+                LastReportGenerationOutcome = GetMissingTemplateOutcome(options, LastRequestedReportName);
                 return null;
             }
 
+            // Nothing was resolved in this call when the template already had content, as with a
+            // caller's own template or options reused for another copy.
+            if (string.IsNullOrEmpty(LastRequestedReportName))
+            {
+                LastRequestedReportName = options.Template.Filename;
+            }
+
             try
             {
                 report = InternalReports.LoadReport(options.Template.Content, options.Template.Filename, options.Resource);
 
                 if (report == null)
                 {
+                    LastReportGenerationOutcome = eReportGenerationOutcome.TemplateNotLoaded;
                     return null;
                 }
 
@@ -281,16 +345,45 @@
                 report.Run();
 
                 LastGeneratedReportName = options.Template.Filename;
+                LastReportGenerationOutcome = eReportGenerationOutcome.Generated;
             }
             catch (Exception ex)
             {
                 // Every exception from loading, filling or running is swallowed here: the caller
                 // receives null and must read LastException for the cause.
                 LastException = ex;
+                LastReportGenerationOutcome = eReportGenerationOutcome.ExceptionCaught;
                 report = null;
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Explains why no template content is available, given the report name that was resolved
+        /// from configuration (empty when there was none).
+        /// </summary>
+        private static eReportGenerationOutcome GetMissingTemplateOutcome(cGenerateAndPrintReportOptions options, string reportFilename)
+        {
+            if (!(string.IsNullOrEmpty(reportFilename)))
+            {
+                return eReportGenerationOutcome.TemplateWithoutContent;
+            }
+
+            switch (options.ReportType)
+            {
+                case ReportTools.eReportType.Document:
+                case ReportTools.eReportType.Invoice:
+                    return options.DocumentHeader == null ? eReportGenerationOutcome.ReportNameSourceMissing : eReportGenerationOutcome.ReportNameNotConfigured;
+                case ReportTools.eReportType.Request:
+                case ReportTools.eReportType.RequestCancelation:
+                    return options.PreparationCenter == null ? eReportGenerationOutcome.ReportNameSourceMissing : eReportGenerationOutcome.ReportNameNotConfigured;
+                case ReportTools.eReportType.RequestTransfer:
+                    // The name was already read from the service zone, so the zone was given.
+                    return eReportGenerationOutcome.ReportNameNotConfigured;
+                default:
+                    return eReportGenerationOutcome.TemplateNotSupplied;
+            }
         }
 
         /// <summary>
